The name-entry screen after a result can only be filled in by clicking the character panels one at a time with the mouse. The physical keyboard does nothing, so typing even a short name is slow, and there is no quick way to delete or confirm. Players should be able to type letters (upper case with Shift), digits and space on the keyboard, use Back to delete and Enter to confirm. These keys should follow exactly the same rules as the on-screen panels, BackSpace and OK, including the ten-character limit and refusing an empty name.

Right now input for the name comes only from mouse clicks. Each `CharPanel` is a `UIButton` with a click delegate, and so are the BackSpace and OK buttons. `HandleInput` passes `this.Input` to the background and to the control collection, and that is all. A player who reaches this screen with hands on the keyboard gets no response from it until they take the mouse and click through the grid letter by letter.

The rules for changing the name currently live inside three anonymous delegates. The panel delegate appends the clicked panel's `Name`, and at `MaxNameLength` it overwrites the last character instead. The BackSpace delegate removes the last character if there is one. The OK delegate inserts into `RankingData`, saves the profile and calls `ExitScreen`, but only for a non-empty name. Keyboard input has to follow the same rules. Copying them into a second place would let the two paths drift apart, so I pull each rule out into a private method: `AppendCharacter`, `RemoveLastCharacter` and `SubmitName`. The delegates become thin wrappers that check `e.LeftButton` and call them. The emptiness checks move into the methods, which keeps the mouse behaviour exactly as it is.

A note on the panel delegate: it currently uses the string `Name` in one branch and `Name[0]` in the other. Since a panel's name is always a single character, passing `Name[0]` to `AppendCharacter` gives the same result in both cases. The existing comment about reading the character from the sender rather than the loop variable stays true. The overwrite example ("ABCDEFGHIJ" plus 'K' becomes "ABCDEFGHIK") moves into the summary of `AppendCharacter`, where the rule now lives.

For the keyboard itself I read `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which is part of the XNA framework the file already builds on. That needs one new using directive. I considered going through the toolkit's `this.Input` object, which is probably a wrapper with press-detection helpers. But nothing in this file shows how that object exposes keys, and guessing at its members would be fragile. Reading the state directly and keeping the previous `KeyboardState` in a field is plain XNA and easy to check.

Edge detection is the core of it. A key counts only when it is down now and was not down in `previousKeyboardState`, so holding a key types its character once. There is a subtle case on the first frame. The result screen before this one probably advances on a key or a click, and if Enter is still held when this screen starts handling input, a default previous state would treat it as a new press. With an empty name `SubmitName` would refuse it, but Back or a letter could still leak through. So the first `HandleKeyboard` call only records the state and returns. That is what `keyboardStateRecorded` is for. After that, a key held across the screen change is never a new press until it is released and pressed again.

The mapping from `Keys` to characters is deliberately small. `Keys.A` through `Keys.Z` are contiguous in XNA, so `'A' + (key - Keys.A)` gives the upper-case letter. Without Shift I lower it with `char.ToLowerInvariant`, which is what a keyboard normally does. `Keys.D0` through `Keys.D9` give digits only when Shift is not held. Shifted digits give different symbols on different layouts, and I would rather type nothing than the wrong symbol. The number pad keys `NumPad0` to `NumPad9` always give digits, and `Space` gives a space. Every character this can produce is in `CharTable`, so the keyboard can never enter something the panels could not. Anything else maps to null and is ignored.

Back and Enter are handled before the character mapping. Back calls `RemoveLastCharacter` and Enter calls `SubmitName`, so both carry the same guards as the on-screen buttons. After Enter I stop reading the remaining newly pressed keys for that frame. If the submit went through, the screen is on its way out and a letter pressed in the same frame should not change a name that has already been stored.

There is also the case of further keys after a successful submit, in later frames. `HandleInput` may still be called while the screen fades out. I don't want Enter to insert a second ranking entry during `TransitionOff`, so `HandleKeyboard` skips all key handling in that state but still updates the previous state. The mouse path stays as it is, so nothing about the buttons changes.

The call order in `HandleInput` becomes background, controls, then keyboard. Putting the keyboard last means a mouse click and a key press in the same frame are applied in a fixed order: click first, then key. The comment there currently only talks about the background and the buttons, so I extend it to mention the keyboard step.

Some worked examples. Under the present lines, pressing Shift+B, then O, then B produces no change and the name stays "". Under the new lines it becomes "Bob". The first press is B with Shift held, which gives 'B'. O and B without Shift give 'o' and 'b'. Now take a name that is already "ABCDEFGHIJ" and press K without Shift. `AppendCharacter` sees a length of 10, which is not below `MaxNameLength`, so it removes the last character and appends 'k', giving "ABCDEFGHIk". The drawn cursor stays in cell 9, matching the existing `Math.Min(MaxNameLength - 1, ...)` logic. Pressing Enter on an empty name does nothing, the same as clicking OK.

The header comment at the top of the class describes the screen as panel-driven only. Once the keyboard works that is no longer the whole story, so I add a sentence covering the typed keys, Back and Enter. The sentences about BackSpace, OK and the ranking screen stay accurate, since `OnExiting` is untouched.

What I give up: keyboard typing plays no sound. Click sounds come from `UIButton.ClickSound` through the toolkit, and nothing in this file shows a direct way to play a `SoundEffect` value. I would rather not guess at that API. Keyboard presses also don't highlight the matching panel. Both could be added later without touching the rules extracted here.

A test should pin down several things. Typing after the first recorded frame appends characters with the right case. Holding a key appends it once. A key held when the screen starts does nothing until it is released. Back on an empty name leaves it empty. Enter with an empty name keeps the screen open. Enter with a name stores exactly one ranking entry and leads to the `RankingScreen` that `OnExiting` adds. The existing flow test only waits for the screen to appear, so these cases would sit next to it rather than replace anything. The constructor signature used by `TotalResultScreen` does not change.

@@ -2,7 +2,9 @@
  * Lets the player type a name for a new ranking entry by clicking character panels laid out in a
  * grid. Clicking a panel appends its character to the name, up to ten characters; BackSpace
  * removes the last character. OK stores the name with the difficulty, entry number, score and rank
- * in the profile's ranking, saves the profile and exits. On exit a RankingScreen for the same
+ * in the profile's ranking, saves the profile and exits. The keyboard follows the same rules:
+ * letters (upper case with Shift), digits and space type, Back removes the last character and
+ * Enter confirms like OK. On exit a RankingScreen for the same
  * difficulty and entry number is always opened. A mouse-driven scrolling background sits behind
  * dark bars, the text box and a pulsing cursor.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Valnebex.Xna.Toolkit.Components;
 using Valnebex.Xna.Toolkit.Utilities;
 using Skylight.Gameplay;
@@ -39,6 +42,17 @@
         private Difficulty entryDifficulty;
         private int entryScore;
         private string entryRank;
+
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, so that a held key types its
+        /// character only once.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// False until the first HandleInput call has recorded the keyboard, so keys still held
+        /// from the previous screen (such as Enter) are not taken as new presses.
+        /// </summary>
+        private bool keyboardStateRecorded = false;
 
         private SpriteFont font;
         private UIControlCollection controls = new UIControlCollection();
@@ -157,22 +171,18 @@
             // Removes the last character on a left click; it does nothing when the name is empty.
             this.controls["BackSpace"].Click += delegate(object sender, UIClickEventArgs e)
             {
-                if (e.LeftButton && entryName.Length > 0)
-                {
-                    entryName = entryName.Remove(entryName.Length - 1);
+                if (e.LeftButton)
+                {
+                    RemoveLastCharacter();
                 }
             };
             ((UIButton)this.controls["BackSpace"]).ClickSound = SoundEffect.PutBlock;
-            // The ranking insert happens before Save, so the saved profile contains the new entry;
-            // an empty name cannot be submitted.
+            // Stores the entry on a left click; an empty name cannot be submitted.
             this.controls["OKButton"].Click += delegate(object sender, UIClickEventArgs e)
             {
-                if (e.LeftButton && entryName.Length > 0)
-                {
-                    RankingData ranking = SkylightGame.Instance.GameProfile.Ranking;
-                    ranking.InsertScoreData(entryDifficulty, entryNumber, entryName, entryScore, entryRank);
-                    SkylightGame.Instance.GameProfile.Save();
-                    this.ExitScreen();
+                if (e.LeftButton)
+                {
+                    SubmitName();
                 }
             };
 
@@ -218,28 +228,127 @@
             {
                 if (e.LeftButton)
                 {
-                    if (entryName.Length < MaxNameLength)
+                    AppendCharacter(((CharPanel)sender).Name[0]);
+                }
+            };
+            this.controls.Add(charPanel);
+        }
+
+        /// <summary>
+        /// Adds one character to the name. At ten characters the last one is overwritten, for
+        /// example "ABCDEFGHIJ" plus 'K' becomes "ABCDEFGHIK".
+        /// </summary>
+        private void AppendCharacter(char character)
+        {
+            if (entryName.Length < MaxNameLength)
+            {
+                this.entryName += character;
+            }
+            else
+            {
+                this.entryName = this.entryName.Remove(this.entryName.Length - 1);
+                this.entryName = this.entryName + character;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character; it does nothing when the name is empty.
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            if (entryName.Length > 0)
+            {
+                entryName = entryName.Remove(entryName.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name in the ranking and exits. The ranking insert happens before Save, so
+        /// the saved profile contains the new entry; an empty name cannot be submitted.
+        /// </summary>
+        private void SubmitName()
+        {
+            if (entryName.Length > 0)
+            {
+                RankingData ranking = SkylightGame.Instance.GameProfile.Ranking;
+                ranking.InsertScoreData(entryDifficulty, entryNumber, entryName, entryScore, entryRank);
+                SkylightGame.Instance.GameProfile.Save();
+                this.ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Applies keys pressed since the last call: Back removes, Enter submits, and letters,
+        /// digits and space are typed with the same rules as the panels.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (!keyboardStateRecorded)
+            {
+                previousKeyboardState = keyboard;
+                keyboardStateRecorded = true;
+                return;
+            }
+
+            // Once the screen is closing, Enter must not store the entry a second time.
+            if (this.ScreenState != ScreenState.TransitionOff)
+            {
+                bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+                foreach (Keys key in keyboard.GetPressedKeys())
+                {
+                    if (previousKeyboardState.IsKeyDown(key))
+                        continue;
+
+                    if (key == Keys.Back)
                     {
-                        this.entryName += ((CharPanel)sender).Name;
+                        RemoveLastCharacter();
+                    }
+                    else if (key == Keys.Enter)
+                    {
+                        SubmitName();
+                        break;
                     }
                     else
                     {
-                        // At ten characters the last one is overwritten, for example "ABCDEFGHIJ"
-                        // plus 'K' becomes "ABCDEFGHIK".
-                        this.entryName = this.entryName.Remove(this.entryName.Length - 1);
-                        this.entryName = this.entryName + ((CharPanel)sender).Name[0];
+                        char? character = KeyToCharacter(key, shift);
+                        if (character.HasValue)
+                            AppendCharacter(character.Value);
                     }
                 }
-            };
-            this.controls.Add(charPanel);
+            }
+            previousKeyboardState = keyboard;
+        }
+
+        /// <summary>
+        /// Maps a key to a character from CharTable, or null if the key types nothing. Letters are
+        /// upper case only with Shift; shifted digit keys are ignored because their symbols depend
+        /// on the keyboard layout.
+        /// </summary>
+        private static char? KeyToCharacter(Keys key, bool shift)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                char upper = (char)('A' + (key - Keys.A));
+                return shift ? upper : char.ToLowerInvariant(upper);
+            }
+            if (!shift && key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            if (key == Keys.Space)
+                return ' ';
+            return null;
         }
 
         protected override void HandleInput(GameTime gameTime)
         {
             base.HandleInput(gameTime);
-            // Mouse movement scrolls the background before the buttons receive the same input.
+            // Mouse movement scrolls the background before the buttons receive the same input;
+            // keyboard typing is applied after the buttons.
             background.HandleInput(this.Input);
             controls.HandleInput(gameTime, this.Input);
+            HandleKeyboard();
         }
 
         protected override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
